Saving edits to a receivable title can corrupt its open balance. Atualizar stores whatever Saldo the caller worked out, yet leaves the paid amount alone. If a payment is recorded between loading the title and saving it, the old balance comes back and the title shows more owed than it should. After any edit, the stored saldo must agree with the amounts just saved and the payments already on the row, whatever Saldo the caller passes. The object passed in should also end up with the stored paid amount and balance, so screens do not keep showing stale figures.

Atualizar writes the amount fields of a title and, in the same statement, sets saldo to @Saldo, the value held by the object it receives. The comment above the statement says as much: saldo goes in exactly as the caller computed it. The same comment says valor_pago is never changed there, because AtualizarBaixa owns it. So one half of the balance equation comes from the row and the other half from an object that may have been loaded some time ago.

That split is the cause of the problem. The balance depends on valor_pago, so a saldo computed from an older valor_pago is wrong as soon as a payment lands in between. Nothing in the statement notices this: it matches on id alone and overwrites saldo without looking at what has been paid. AtualizarBaixa does not have the weakness, since it derives saldo from the stored amounts and the new paid total. A payment after an edit is therefore right, while an edit after a payment may not be.

Take a title with valor_original 1000, no other amounts and nothing paid. Someone loads it, so the object holds Saldo 1000. A payment of 400 is then recorded, and the row has valor_pago 400 and saldo 600. The first person changes only the due date and saves. Under the present lines the row ends with valor_pago 400 and saldo 1000. With saldo derived in the statement, it becomes 1000 minus the stored 400, which is 600.

If that same edit also raises interest to 50, the caller probably arrives with 1050, and today that is what gets stored. The new expression gives 1050 minus 400, so 650. When no payment intervenes and the caller uses the same formula, nothing moves: original 1000, interest 10, penalty 20, discount 30 and 500 paid gives 500 either way. The result differs only where the caller's figure disagrees with the row.

I want the calculation inside the UPDATE. Reading valor_pago first and computing the balance in C# would only shorten the window, because a payment could still slip between the read and the write. Rejecting the save when the paid amount has changed would also protect the data, but it would introduce a new failure for callers that merely want to correct a description or a date. Deriving the value settles the conflict without asking them to do anything, as the edit and the payment touch different facts about the title.

The expression has to use the incoming parameters for the six amounts and the column for valor_pago. Reusing the text from AtualizarBaixa unchanged would be a mistake: in standard SQL, column names on the right-hand side of an UPDATE refer to the values before the update, so the balance would reflect the previous original value, interest and discounts. The two methods thus share a formula but not its operands. I note in both comments that they must be kept in step, which seems better than forcing a shared SQL string that would hide the difference.

The object in the caller's hands matters as well. If only the row is corrected, the object still carries the old Saldo after the await, and a screen that redisplays it shows the wrong number. I read valor_pago and saldo back after the update and copy both. Copying saldo alone would leave an object whose balance does not follow from its own paid amount. A separate SELECT keeps me from depending on a RETURNING clause, whose support varies between databases. If another payment lands just before that SELECT, the pair is newer but still consistent, as both values come from one row read.

A few edges stay as they are. If the id matches no row, the update does nothing, the read-back returns null, and the object is left untouched with no exception. An edit that brings the amounts below what has been paid produces a negative saldo; I do not clamp it, because AtualizarBaixa does not either and hiding an overpayment would be worse. Status is still not written here, so an edit that changes the balance does not by itself reopen or settle a title.

The signature does not change. The class is registered as a transient IContaReceberRepository, so consumers going through the interface need no adjustment. The Saldo property is simply no longer an input to this method. I should still check whether any caller deliberately passes a balance that departs from the formula; that is probably not the case, since the next AtualizarBaixa would overwrite it with the computed value anyway.

A test against a real database should load a title, record a payment through AtualizarBaixa, then save the stale object and expect 600 in the row and both 400 and 600 on the object. A second case should change an amount in the stale object, to prove that the new amounts are used rather than the previous ones. A third should run the edit before the payment and reach the same balance. Finally, a title saved with a deliberately wrong Saldo should come back with the derived one.

@@ -3,8 +3,10 @@
  * disposes its own connection from the injected factory, except AtualizarBaixa, which can run on a
  * caller's connection and transaction. Every read that returns ContaReceber uses one shared
  * SELECT. Writes are split by concern: Inserir and Atualizar carry the descriptive and amount
- * fields, AtualizarBaixa records payments and recomputes saldo, and AlterarStatus changes status
- * with a reason. A dashboard summary spans receivables, payables and bank balances, and a
+ * fields, AtualizarBaixa records payments, and AlterarStatus changes status
+ * with a reason. Atualizar and AtualizarBaixa both derive saldo in the UPDATE itself, so an edit
+ * and a payment on the same title leave the same balance in whichever order they are saved.
+ * A dashboard summary spans receivables, payables and bank balances, and a
  * cash-flow listing is read from a view.
  */
 using System.Data;
@@ -129,17 +131,26 @@
         cr.Numero = await conn.ExecuteScalarAsync<int>("SELECT numero FROM contas_receber WHERE id = @Id", new { cr.Id });
     }
 
+    /// <summary>
+    /// Saves the descriptive and amount fields of a title. The incoming Saldo is ignored: the
+    /// balance is derived from the amounts being saved and the valor_pago already on the row.
+    /// On return, ValorPago and Saldo of the passed object hold the stored values.
+    /// </summary>
     public async Task Atualizar(ContaReceber cr)
     {
         using var conn = _dbFactory.CreateConnection();
         // valor_pago, status, data_pagamento, numero and empresa_id are never changed here;
-        // AtualizarBaixa and AlterarStatus own those. saldo is written exactly as the caller
-        // computed it, not derived from the amounts.
+        // AtualizarBaixa and AlterarStatus own those. cr may have been loaded before a payment
+        // was recorded, so saldo subtracts the valor_pago column and not the object's value.
+        // The other amounts come from the parameters, because the columns still hold the values
+        // from before this update.
         await conn.ExecuteAsync(@"UPDATE contas_receber SET
                 prefixo = @Prefixo, titulo = @Titulo, parcela = @Parcela, tipo = @Tipo,
                 cliente_id = @ClienteId, cliente_codigo = @ClienteCodigo, cliente_nome = @ClienteNome,
                 valor_original = @ValorOriginal, valor_juros = @ValorJuros, valor_multa = @ValorMulta,
-                valor_desconto = @ValorDesconto, valor_abatimento = @ValorAbatimento, valor_acrescimo = @ValorAcrescimo, saldo = @Saldo,
+                valor_desconto = @ValorDesconto, valor_abatimento = @ValorAbatimento, valor_acrescimo = @ValorAcrescimo,
+                saldo = @ValorOriginal + @ValorJuros + @ValorMulta + @ValorAcrescimo
+                      - @ValorDesconto - @ValorAbatimento - valor_pago,
                 data_emissao = @DataEmissao, data_vencimento = @DataVencimento, data_vencimento_real = @DataVencimentoReal, data_competencia = @DataCompetencia,
                 natureza_id = @NaturezaId, natureza_codigo = @NaturezaCodigo, banco_id = @BancoId, banco_codigo = @BancoCodigo,
                 documento_tipo = @DocumentoTipo, documento_id = @DocumentoId, documento_numero = @DocumentoNumero,
@@ -149,12 +160,21 @@
                 WHERE id = @Id",
             new { cr.Id, cr.Prefixo, cr.Titulo, cr.Parcela, cr.Tipo,
                   cr.ClienteId, cr.ClienteCodigo, cr.ClienteNome,
-                  cr.ValorOriginal, cr.ValorJuros, cr.ValorMulta, cr.ValorDesconto, cr.ValorAbatimento, cr.ValorAcrescimo, cr.Saldo,
+                  cr.ValorOriginal, cr.ValorJuros, cr.ValorMulta, cr.ValorDesconto, cr.ValorAbatimento, cr.ValorAcrescimo,
                   cr.DataEmissao, cr.DataVencimento, cr.DataVencimentoReal, cr.DataCompetencia,
                   cr.NaturezaId, cr.NaturezaCodigo, cr.BancoId, cr.BancoCodigo,
                   cr.DocumentoTipo, cr.DocumentoId, cr.DocumentoNumero,
                   cr.CondpagId, cr.CondpagCodigo, cr.FormaPagamento,
                   cr.NossoNumero, cr.SeuNumero, cr.CentroCusto, cr.Historico, cr.Observacoes, cr.AlteradoPor });
+        // Reads both values from the same row, so the passed object never pairs a fresh saldo
+        // with a stale paid amount. When no row has this id, the object is left as it came.
+        var gravado = await conn.QueryFirstOrDefaultAsync<ContaReceber>(
+            "SELECT valor_pago AS valorpago, saldo FROM contas_receber WHERE id = @Id", new { cr.Id });
+        if (gravado != null)
+        {
+            cr.ValorPago = gravado.ValorPago;
+            cr.Saldo = gravado.Saldo;
+        }
     }
 
     public async Task AtualizarBaixa(Guid id, decimal valorPago, string status, DateTime? dataPagamento, IDbConnection? conn = null, IDbTransaction? tx = null)
@@ -166,6 +186,8 @@
         // valor_pago is replaced, not added to, so callers pass the cumulative amount paid. The
         // balance is recomputed from the stored amounts. For example, original 1000 plus interest
         // 10 and penalty 20, minus discount 30 and 500 paid, gives a saldo of 500.
+        // Atualizar applies the same formula with the amounts as parameters and valor_pago as the
+        // stored column; the two must be kept in step.
         await conn.ExecuteAsync(@"UPDATE contas_receber SET
                 valor_pago = @ValorPago, saldo = valor_original + valor_juros + valor_multa + valor_acrescimo - valor_desconto - valor_abatimento - @ValorPago,
                 status = @Status, data_pagamento = @DataPagamento, updated_at = NOW()
